A player's death is not handled cleanly across game modes, and a relive does not fully undo it. In the AI fight the relive prompt is raised again on every frame while P1 stays dead. In the local 2P modes the fall animation restarts one frame after death. A 2P revive leaves that side's death-effect flag set. A revive during the one-second wait before the single-player prompt still pauses the game and opens the prompt. A blow that brings hp to exactly zero plays the hurt animation. Each death should be handled once, and a relive should undo it.

Today the zero-hp path in Update runs in two stages. On the first frame with hp at or below zero and a state that is not DEAD, the player either spends a stored relive or gets state DEAD. That branch also starts the "dead" animation, queues "dead_fall" and plays the fall sound. Every later frame, while the player stays dead, goes through the mode-specific else branch. That branch is where the trouble is, because it keeps running for as long as the player is dead.

In the AI fight, P1 calls animationcontrol.uicontrol.ShowRelive whenever showrelive is false and relivecount is 0. Nothing in that branch ever sets showrelive. The single-player path guards itself through waitShowRelive, which sets showrelive before it waits, but the AI path has no such guard. So at sixty frames a second the relive UI is asked to show sixty times a second until the player is revived. The fix is to set showrelive when the prompt is raised. Relive already clears showrelive, so the next death in the same match can raise the prompt again if relivecount still allows it.

The local 2P modes are INFINITE2P and LOCALFLGHT, whatever the outer condition leaves after AIFLGHT is taken out. There the else branch sets state = DEAD again, which is redundant. It then calls SetAnimation("dead") and AddAnimation("dead_fall") a second time, guarded by deadeffectover or deadeffectover2p depending on the controller. Only then does it set that flag. Take an example: in 2P, P1 has hp 30 and takes a hit of 50 with def 20. The damage is 50 × (1 − 0.2) = 40, so hp goes to −10 and is clamped to 0. On the next frame the first branch plays the dead animation. On the frame after that, the 2P branch restarts "dead" from the beginning and only then marks the death effect as over. The fall visibly stutters, and the flag lags one frame behind the state. I want the flag set in the same step that plays the animation, and nothing repeated afterwards.

So I will pull the one-time death work into a private die() method. It sets state DEAD, plays "dead" and "dead_fall" and the fall1 sound exactly as the first branch does now, and in the 2P modes it marks this side's death effect as over. The first branch calls die() instead of its inline lines. The 2P else branch then has nothing left to do, so it shrinks to a comment saying why. With the same example, the new flow plays "dead" once and sets deadeffectover on that same frame. Later frames do nothing in 2P.

The flag handling needs a small helper that knows which modes count as 2P and which flag belongs to which controller. The outer condition in Update already spells the 2P set out by exclusion, so isTwoPlayerMode returns true for INFINITE2P and LOCALFLGHT. setDeadEffectOver(bool) writes deadeffectover for P1 and deadeffectover2p for P2, and does nothing in any other mode. I keep the explicit P2 check rather than a bare else, because the old code only ever touched deadeffectover2p for a P2 controller. A controller that is neither P1 nor P2 should still leave both flags alone.

The same helper lets Relive undo the death. Today Relive refills hp, plays the relive effect, clears showrelive, queues "idle" and sets IDLE. It leaves deadeffectover and deadeffectover2p exactly as the death set them. In 2P a revive can come through the mount, which calls Relive on the "Player" object. The revived side would then still count as having finished its death effect. Whatever reads those flags probably treats that as that side being out, so a later death of the other side could end the round while the revived player is alive. Calling setDeadEffectOver(false) in Relive clears only this player's side, and only in 2P modes.

I keep the single-player and AI modes out of that reset on purpose. In single-player, deadeffectover is set only when relivecount is not 0, which means no prompt is shown. In that state nothing revives the player through the prompt, so clearing the flag there would have no clear meaning. The AI opponent is revived by its controller script, and its modes never relied on these flags in this file. Relive's other effects stay as they are, including being callable on a player who is not dead.

The single-player prompt has a related hole. waitShowRelive sets showrelive, waits one second of scaled time, then sets Time.timeScale to 0 and calls ShowRelive. If Relive runs during that second, the coroutine still pauses the game and opens the prompt over a living player. Relive could come from a mount, for instance. Checking only state after the wait is not quite enough. Relive clears showrelive, so if the player dies again within the same second, Update starts a second coroutine while the first is still waiting. The first would find state DEAD again and show the prompt early, and the second would show it a second time.

I will therefore count deaths in a private deathcount that die() increments. The coroutine records the count when it starts and gives up after the wait unless the player is still dead from that same death. I prefer this to StopCoroutine, because that would need the coroutine started by name or stored, and it would change how Update starts it. The token check keeps the existing StartCoroutine(waitShowRelive()) call untouched.

The last piece is in LoseHp. After subtracting the damage, hp is clamped to 0 only when it went below zero. Otherwise the code plays "hurt" and queues the weapon's idle animation. A blow that lands exactly on zero takes the hurt path. Take hp 80, value 100 and def 20: the damage is 100 × 0.8 = 80, leaving hp at 0. Today that queues hurt and idle on a player who dies on the next frame. Comparing with <= 0 instead clamps to zero without queuing anything, so die() starts from a clean state. For hp that ends above zero the behaviour does not change. A hit that drives hp below zero is still clamped to 0 exactly as before.

Some things stay as they are. The stored-relive branch still refills hp without ever setting DEAD, and it never reaches die(), so it neither bumps the death count nor touches the flags. The single-player branch still starts waitShowRelive or sets deadeffectover the way it does now. The public members that other scripts use keep their names and types: hp, maxhp, relivecount, petupdateInfo, the buff flags, LoseHp and Relive. The new members are all private.

The comments need to follow the code. The AI comment should now say the prompt is raised once per death and cleared by Relive. The waitShowRelive comment should explain the post-wait check. The leftover 2P else branch becomes a short note saying why nothing repeats there.

A test should pin down several cases. In the AI fight, with P1 dead and relivecount 0, ShowRelive is invoked once over many frames, and again after a Relive followed by a new death. In INFINITE2P and LOCALFLGHT, a death sets the matching flag on the frame the state becomes DEAD, "dead" is started exactly once, and Relive clears only that side's flag. In single-player, a Relive inside the one-second window leaves timeScale at 1 and raises no prompt. The same holds for a die, relive, die sequence within that window: the prompt appears once, one second after the last death. Finally, a hit that leaves hp at exactly 0 queues no hurt animation.

@@ -43,6 +43,8 @@
     private bool relive;
     private bool showrelive;
     public int relivecount;
+    // Bumped once per death, so a pending relive prompt can tell whether its death still stands.
+    private int deathcount;
 
 	//buff加成
 	public bool defBuff;
@@ -92,10 +94,7 @@
                 }else {
 					
                    
-                     state = RoleState.DEAD;
-					animationcontrol.SetAnimation("dead",false);
-					animationcontrol.AddAnimation("dead_fall",true,0f);//播放动画
-					AudioSource.PlayClipAtPoint(SoundsManager.getByName(SoundsEnum.fall1),transform.position);
+                     die();
                 }
             }
             else
@@ -115,31 +114,20 @@
                     }
                 }else{
 					// In the AI fight only P1 triggers the relive UI, passing the side that
-					// matches the stance swap.
+					// matches the stance swap. showrelive is set when it is raised, so it is shown
+					// once per death rather than on every frame; Relive clears it again.
 					if(GameManager.gamemode == GameMode.AIFLGHT){
 						//ai的情况
 						
 						if (animationcontrol.controller == JoyControl.P1 ) {
 						if(!showrelive && relivecount == 0){
+							showrelive = true;
 							animationcontrol.uicontrol.ShowRelive(GameManager.pvpChangeStance?JoyControl.P1:JoyControl.P2);
 						}
 						}
-					}else{
-						//2P
-	                    state = RoleState.DEAD;
-	                    //1p
-	                    if (animationcontrol.controller == JoyControl.P1 && !GameManager.deadeffectover){
-							animationcontrol.SetAnimation("dead",false);
-							animationcontrol.AddAnimation("dead_fall",true,0f);//播放动画
-	                        GameManager.deadeffectover = true;
-	                    }
-	                    //2p
-	                    if (animationcontrol.controller == JoyControl.P2 && !GameManager.deadeffectover2p){
-	                         animationcontrol.SetAnimation("dead",false);
-							animationcontrol.AddAnimation("dead_fall",true,0f);//播放动画
-	                        GameManager.deadeffectover2p = true;
-	                    }
-                	}
+					}
+					//2P: die() already played the fall and marked this side's death effect as over,
+					//so nothing is repeated while the player stays dead.
                 }
             }
         }
@@ -153,9 +141,41 @@
             hp = maxhp;
             // Clearing showrelive lets a later death show the relive prompt again.
             showrelive = false;//准备复活,这是为了能id出失败UI
+            // In 2P modes this side no longer counts as having finished its death effect.
+            setDeadEffectOver(false);
             animationcontrol.AddAnimation("idle",true,0f);
             state = RoleState.IDLE;
     }
+
+	//死亡:每次死亡只执行一次
+	// Enters the dead state once per death: plays the fall animation and sound and, in 2P modes,
+	// marks this side's death effect as over on the same frame.
+	private void die(){
+		state = RoleState.DEAD;
+		deathcount++;
+		animationcontrol.SetAnimation("dead",false);
+		animationcontrol.AddAnimation("dead_fall",true,0f);//播放动画
+		AudioSource.PlayClipAtPoint(SoundsManager.getByName(SoundsEnum.fall1),transform.position);
+		setDeadEffectOver(true);
+	}
+
+	// The local 2P modes track the death effect of each side separately.
+	private bool isTwoPlayerMode(){
+		return GameManager.gamemode == GameMode.INFINITE2P
+			|| GameManager.gamemode == GameMode.LOCALFLGHT;
+	}
+
+	// Sets or clears this player's side of the 2P death effect; other modes are left alone.
+	private void setDeadEffectOver(bool over){
+		if(!isTwoPlayerMode()){
+			return;
+		}
+		if(animationcontrol.controller == JoyControl.P1){
+			GameManager.deadeffectover = over;
+		}else if(animationcontrol.controller == JoyControl.P2){
+			GameManager.deadeffectover2p = over;
+		}
+	}
 	
 	//加载角色属性
 	private void loadAttribute(){
@@ -209,9 +229,14 @@
     private IEnumerator waitShowRelive()
     {
         // showrelive is set before the wait so Update does not start a second coroutine. The wait
-        // runs on scaled time before the game is paused.
+        // runs on scaled time before the game is paused. If the player is revived during the wait,
+        // or has died again since, this prompt is dropped; a newer death brings its own.
         showrelive = true;
+        int death = deathcount;
         yield return new WaitForSeconds(1f);
+        if(state != RoleState.DEAD || death != deathcount){
+            yield break;
+        }
         Time.timeScale = 0;
         animationcontrol.uicontrol.ShowRelive();
     }
@@ -257,7 +282,8 @@
 				}
 				
 				hp -= dmgvalue;
-				if(hp < 0){
+				// A killing blow, including one that lands exactly on zero, queues no hurt animation.
+				if(hp <= 0){
 					hp = 0;
 				}else{
 
